The tests for timed questions only cover a player who never answers, and only at one fixed time limit. Nothing checks that an answer given in time really ends the countdown, so a default answer arriving after the player's own would go unnoticed, along with its extra change of trust. Nothing shows either that the configured limit decides how long the player gets. Please cover both: each of the two answers picked in time must stand alone once the limit has passed, and unanswered questions must time out according to shorter and longer limits too. The tutorial case must keep its checks.

The helper Deal sets up a single question: Bruno asks "Deal?", and Lele can say "Yes.", which is the default and adds 5 to trust, or "No.", which takes 5 away. The conversation starts at a trust of 50. The timeout test calls Deal(false), lets 150 frames go by, sees that only Bruno has spoken, and after 60 more expects the default answer. That is the one path through the timer it exercises: a silent player with one limit.

Two gaps follow. The first is the player who does answer. A countdown that keeps running after the click would later hand in "Yes." on top of whatever was chosen, and the timeout test cannot notice, because it never clicks. The second is the limit itself. The present frame counts only show that the timer ends somewhere between 150 and 210 further frames. A countdown with a hard-coded length in that window, ignoring twoOptionsTime altogether, passes just as well.

For the second gap I let Deal take the number of seconds, defaulting to 3, and write it to twoOptionsTime straight after Conversation returns and before Init starts the dialogue. The order matters: Conversation probably sets its own value for that setting, so writing earlier would be overwritten, and writing after the options are up might come too late to be read. The alternative is a parameter on Conversation itself, but that helper serves conversations that have no interest in the timer, so the option belongs with the one helper that builds the timed question.

The new parameter sits before the params array of messages, so a call that passes a hint directly as the second argument no longer compiles. The tutorial test is such a call and now states its 3 seconds explicitly. The parameterless form Deal(false) keeps working through the default. The comment in the tutorial test also needs mending: it speaks of 150 + 60 frames as the fixed need of the other case and calls 300 frames twice that, which it is not, since the sum is 210. It now says that 300 is longer than a 3 s question lasts.

The timeout test becomes a theory over 1, 3 and 5 seconds. Its first wait is seconds * 60 - 30 frames, which gives 30, 150 and 270, followed by the same 60 as before. The 3 s case is therefore exactly today's timing. The factor of 60 assumes that the test host steps a sixtieth of a second per frame; I infer that from the present numbers, which fit a 3 s limit that way, so it is probably right but worth confirming when the 1 s and 5 s cases first run. With a fixed 3 s countdown, the 1 s case would still show only "Bruno: Deal?" after its 90 frames, and the 5 s case would already have "Lele: Yes." after 270.

For the first gap a separate theory clicks each of the two answers as soon as they are up. It waits 60 frames for the line to appear, checks the history and the trust, waits another 210 frames, and checks both again. That second wait is as long as the unanswered 3 s question takes from the same point, so a timer left running has every chance to fire.

Taking "No." as the example, trust goes from 50 to 45 and the history reads "Bruno: Deal? | Lele: No.". If the default still arrived, it would add a second line from Lele and bring trust back to 50, so both checks would fail. The "Yes." case matters too, because there the chosen answer and the default are the same text: the history would show it twice and trust would read 60 where 55 is right.

I check the text of the option before clicking it, so that a change in the order of the answers shows up as such and not as a puzzling trust value. The existing checks on the number of options, the emptied bar, the default line and the trust of 55 all stay, and now apply to every limit.

@@ -307,8 +307,9 @@
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
-	// Bruno asks "Deal?"; Lele may answer "Yes." (the default, trust += 5) or "No.".
-	static Talk Deal(bool tutorial, params MessageData[] messages)
+	// Bruno asks "Deal?"; Lele may answer "Yes." (the default, trust += 5) or "No.", within the
+	// given seconds unless it is a tutorial.
+	static Talk Deal(bool tutorial, int seconds = 3, params MessageData[] messages)
 	{
 		Person lele = World.Person("Lele"), bruno = World.Person("Bruno");
 		Dialogue deal = World.Asset<Dialogue>("Deal");
@@ -317,6 +318,8 @@
 		Link(hub, Line(lele, "Yes.", "trust += 5")).isDefault = true;
 		Link(hub, Line(lele, "No.", "trust -= 5"));
 		Talk talk = Conversation(lele, Table(50, tutorial));
+		// Set after Conversation, which puts its own limit in the settings.
+		DialogueSettings.Instance.twoOptionsTime = seconds;
 		talk.manager.messages.AddRange(messages);
 		// Messages are added before Init, so the tutorial hint is in place when the question
 		// comes.
@@ -328,13 +331,37 @@
 		return talk;
 	}
 
-	[Fact]
-	public void UnansweredQuestionTimesOutIntoTheDefaultAnswer()
+	// An answer given in time stands alone: the default must not follow it when the limit passes.
+	[Theory]
+	[InlineData(0, "Yes.", "55")]
+	[InlineData(1, "No.", "45")]
+	public void AnswerGivenInTimeStopsTheTimer(int choice, string answer, string trust)
 	{
 		Talk talk = Deal(false);
+		DialogueOption[] options = talk.answers.GetComponentsInChildren<DialogueOption>();
+		Assert.Equal(answer, options[choice].text.text);
+		Click(options[choice].button);
+		StandInHost.Frames(60);
+		Assert.Equal("Bruno: Deal? | Lele: " + answer, Said(talk));
+		Assert.Equal(trust, DialogueManager.currentVariables["trust"].value);
+		// As long again as an unanswered 3 s question takes; a timer still running would add a
+		// second answer and 5 more trust.
+		StandInHost.Frames(150 + 60);
+		Assert.Equal("Bruno: Deal? | Lele: " + answer, Said(talk));
+		Assert.Equal(trust, DialogueManager.currentVariables["trust"].value);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void UnansweredQuestionTimesOutIntoTheDefaultAnswer(int seconds)
+	{
+		Talk talk = Deal(false, seconds);
 		Assert.Equal(2, talk.answers.GetComponentsInChildren<DialogueOption>().Length);
-		// After 150 frames no answer has been taken yet.
-		StandInHost.Frames(150);
+		// At 60 frames a second, 30 frames short of the limit no answer has been taken yet.
+		StandInHost.Frames(seconds * 60 - 30);
 		Assert.Equal("Bruno: Deal?", Said(talk));
 		StandInHost.Frames(60);
 		// The answer bar has emptied and the default Yes. was given: 50 + 5 = 55.
@@ -349,9 +376,9 @@
 		MessageData hint = World.Asset<MessageData>();
 		hint.messageFragment = Line(null, "Say yes");
 		hint.mainColor = Color.green;
-		Talk talk = Deal(true, hint);
-		// Twice the 150 + 60 frames the untimed case needed, and still no answer, since the
-		// tutorial has no timer.
+		Talk talk = Deal(true, 3, hint);
+		// Longer than the 150 + 60 frames an unanswered 3 s question takes, and still no answer,
+		// since the tutorial has no timer.
 		StandInHost.Frames(300);
 		Assert.True(talk.tutorial.gameObject.activeSelf);
 		Assert.Equal("Say yes", talk.tutorial.textMeshPro.text);
